Sixty-four members of `KontoArtEnum` have no display text. Twelve are older kinds such as `Bank` and `PoolGWG`, and the rest are all the kinds numbered 157 to 208. For these kinds `DescriptiveEnumConverter` has no declared text to show, so users probably see raw identifiers such as `Im7SonderfallIABRueckgaengig`.

Every account kind should have its own declared German text. The kinds from 157 on should read as words, with proper spacing and umlauts. The twelve older kinds should show exactly their current member name. Member names and numeric values must stay as they are, and comments about missing texts must be corrected.

`KontoArtEnum` declares its display text through `Description` attributes, and the header names `DescriptiveEnumConverter` as the converter that uses them. The header also says that only most members have such a text. That is the gap: some members declare how they are shown and others do not, and nothing at the place of use tells a caller which case applies.

The members without text fall into two groups. Twelve of them stand between described neighbours: `Bank`, `Bestandskonto`, `Gewerbesteuer`, `Gewinnverteilung`, `Interimskonto`, `Kasse`, `Statistikkonto`, `Steuerverrechnungskonto`, `Umsatzsteuerkonto`, `Vorsteuerkonto`, `PoolGWG` and `Darlehenskonto`. The second group is the whole explicitly numbered block from `AbgangsKonto` at 157 to `EntnahmenKommanditistVj` at 208, which is 52 members. The comment above `ErgebnisvortragAufneh` even states that none of them carries a `Description` attribute.

For the second group the gap matters most. A converter that finds no attribute probably falls back to the member name. That is tolerable for `Kasse`, which is an ordinary German word. It is poor for `Im7SonderfallIABRueckgaengigHinzurechnungFolgejahr4`, which runs its words together and has to write "ue" and "ae" for umlauts. These kinds are in real use: the asset accounting code compares an account's kind with exactly that member.

The natural place for the texts is the enum itself. The file already uses `System.ComponentModel` and already puts the attribute on the line above the member, so no new import or helper is needed. I could instead teach the converter to split identifiers into words, but it would have to guess where an umlaut belongs and could not tell an abbreviation from a word. A separate lookup table would put the wording in a second place that has to be kept in step with the enum.

For the twelve older kinds I repeat the member name as the text. `KontoArt` builds its list by passing `tc.ConvertToString` of a member into each entry, so the text of an older kind may already appear in a selection list. If the converter falls back to the name today, the declared text produces the same string, and nothing changes for the user. I keep `PoolGWG` as one word for the same reason, although a space would look nicer.

For the kinds from 157 on the text is meant to change, and I stay close to the identifiers. Words are separated, umlauts are restored, and "AfA" gets its usual capitals. The `BG` and `BV` markers move to the end in parentheses, so `AfaFinBg` becomes "AfA Fin (BG)" and `BVJahrgang` becomes "Jahrgang (BV)". This keeps the subject at the front of the text, while the pair still differs visibly at the end.

Some name parts cannot be turned into words safely. `Im1000950`, `Im7` and `ImWB` are prefixes whose meaning these lines do not explain, so I leave them as they stand. The same caution applies to `Fin`, `Imm`, `Sach`, `Aufneh` and `Hg`. A slightly terse label is better than a confident one that names the wrong account. If someone who knows the accounting side wants fuller wording, only the string has to change.

Two names need a deliberate decision. `Immimobilien` contains a spelling slip, and its text becomes "Immobilien", while the member keeps its name because other code may refer to it. The `Gegen` in the `Im7SonderfallIABHinzurechnungGegen` members becomes "(Gegenkonto)", because "Gegen" alone reads as a broken phrase and `BGJahrgangGegenkontoFinanziell` already uses the full word within the same block. The Folgejahr number comes before that suffix, so the four follow-year texts differ only in that digit.

Take `Im7SonderfallIABRueckgaengigHinzurechnungFolgejahr4` as an example. Today it has no attribute, so a lookup for a `DescriptionAttribute` on its field finds nothing, and a name fallback gives the whole identifier. Afterwards the lookup finds "Im7 Sonderfall IAB rückgängig Hinzurechnung Folgejahr 4". Its value is 193 before and after, so the integer comparison in the asset accounting code behaves as it does now.

`Bank` shows the other case. Today the attribute lookup finds nothing, and a name fallback gives "Bank". Afterwards the lookup finds "Bank", and the displayed string is the same. The gain is that code which reads the attribute directly no longer needs a special case for this member, and that a later change of the identifier would not silently change what the user sees.

The numbering must not move. The header says that 0 to 156 are assigned implicitly and that 157 to 208 are written out. An attribute has no influence on either kind of assignment, and I neither insert nor reorder a member. Anything that stores a kind as its number therefore still reads back the same member.

The texts also have to be distinct. A type converter may translate in both directions, and if two members shared a text, converting from text back to a kind would be ambiguous. Within the new texts this is easy to see, because pairs differ by BG or BV and series differ by their year. One thing still has to be checked: whether any code or saved data matches one of the kinds from 157 on by its displayed text. Such a place would currently hold the identifier and would have to accept the new wording.

Three comments become false and have to follow. The header must say that every member has display text. The comment on `Bank` must explain that its text equals its name, and not that a text is missing. The comment above `ErgebnisvortragAufneh` must drop its statement about the block and say what a new member needs. I also record the wording rules at `AbgangsKonto`, since the parentheses, the untouched prefixes and the corrected `Immobilien` would otherwise look accidental. For readability I separate the members of the block with blank lines, because an attribute line per member makes an unbroken run hard to scan.

A test can cover this with little code. It should walk all values of the enum and require a non-empty `Description` on each field, and it should require that no two texts are equal. That catches a future member without a text, which the compiler accepts without complaint. Beyond that, it should pin a few exact pairs: "PoolGWG" for `PoolGWG`, "Immobilien" for `Immimobilien`, and the numbers 157 for `AbgangsKonto` and 208 for `EntnahmenKommanditistVj`.

@@ -1,5 +1,5 @@
 /*
- * Enumerates account kinds as single bytes, with display text on most members through Description
+ * Enumerates account kinds as single bytes, with display text on every member through Description
  * attributes and the DescriptiveEnumConverter type converter named on the enum. Values 0 to 156
  * are assigned implicitly in declaration order, and 157 to 208 are written out, so the numbering
  * runs without gaps from 0 through 208. The type is Serializable, so a serialized value is the
@@ -36,12 +36,14 @@
 
 
 		/// <summary>
-		/// Bank, Bestandskonto and several other members carry no Description attribute, unlike
-		/// their neighbours, so no attribute text exists for them.
-		/// </summary>
+		/// Bank, Bestandskonto and several other members whose name needs no rewording repeat that
+		/// name as their Description text, so the displayed text equals the member name.
+		/// </summary>
+		[Description("Bank")]
 		Bank,
 
 
+		[Description("Bestandskonto")]
 		Bestandskonto,
 
 
@@ -65,9 +67,11 @@
 		Euro_Umrechnungsdifferenz,
 
 
+		[Description("Gewerbesteuer")]
 		Gewerbesteuer,
 
 
+		[Description("Gewinnverteilung")]
 		Gewinnverteilung,
 
 
@@ -87,6 +91,7 @@
 		GSt_Vorauszahlung,
 
 
+		[Description("Interimskonto")]
 		Interimskonto,
 
 
@@ -94,6 +99,7 @@
 		JVZ_Vortrag,
 
 
+		[Description("Kasse")]
 		Kasse,
 
 
@@ -159,12 +165,15 @@
 		Sachkonten_EBWert,
 
 
+		[Description("Statistikkonto")]
 		Statistikkonto,
 
 
+		[Description("Steuerverrechnungskonto")]
 		Steuerverrechnungskonto,
 
 
+		[Description("Umsatzsteuerkonto")]
 		Umsatzsteuerkonto,
 
 
@@ -175,6 +184,7 @@
 		USt_Vorauszahlung,
 
 
+		[Description("Vorsteuerkonto")]
 		Vorsteuerkonto,
 
 
@@ -186,6 +196,7 @@
 		Passive_Rechnungsabgrenzung,
 
 
+		[Description("PoolGWG")]
 		PoolGWG,
 
 
@@ -221,6 +232,7 @@
 		IABGKonto,
 
 
+		[Description("Darlehenskonto")]
 		Darlehenskonto,
 
 
@@ -731,76 +743,186 @@
 		/// Values are explicit from here, continuing at 157. C# accepts duplicate enum values, so a
 		/// member inserted above would move RueckgaengigmachungIABKontoFj5 to 157 and make it share
 		/// that value with AbgangsKonto without any error.
-		/// </summary>
+		/// The Description texts from here on stay close to the member names: BG and BV move to the
+		/// end in parentheses, the prefixes Im1000950, Im7 and ImWB are kept as they are, and
+		/// Immimobilien is displayed as Immobilien while the member keeps its spelling.
+		/// </summary>
+		[Description("Abgangskonto")]
 		AbgangsKonto = 157, // guess: appended for 015 AfaBuchungsChecker.cs
+
+		[Description("AfA Fin (BG)")]
 		AfaFinBg = 158, // guess: appended for 015 AfaCalculator.cs
+
+		[Description("AfA Fin (BV)")]
 		AfaFinBv = 159, // guess: appended for 015 AfaCalculator.cs
+
+		[Description("AfA Imm (BG)")]
 		AfaImmBg = 160, // guess: appended for 015 AfaCalculator.cs
+
+		[Description("AfA Imm (BV)")]
 		AfaImmBv = 161, // guess: appended for 015 AfaCalculator.cs
+
+		[Description("AfA Sach (BG)")]
 		AfaSachBg = 162, // guess: appended for 015 AfaCalculator.cs
+
+		[Description("AfA Sach (BV)")]
 		AfaSachBv = 163, // guess: appended for 015 AfaCalculator.cs
+
+		[Description("AfA-Salden")]
 		AfaSalden = 164, // guess: appended for 015 AfaWirtschaftsgutManager.cs
+
+		[Description("Aktiv")]
 		Aktiv = 165, // guess: appended for 015 WgFilter.cs
+
+		[Description("Anzahlung")]
 		Anzahlung = 166, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Anzahlungsabschreibung")]
 		AnzahlungsAbschreibung = 167, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Anzahlungszugang")]
 		AnzahlungsZugang = 168, // guess: appended for 015 AfaAccessMandant.cs
+
+
 		/// <summary>
 		/// The BG and BV Jahrgang groups mirror each other three values apart: BGJahrgang is 169
 		/// and BVJahrgang 172, each followed by its Finanziell and Immateriell Gegenkonto members
 		/// in the same order.
 		/// </summary>
+		[Description("Jahrgang (BG)")]
 		BGJahrgang = 169, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Jahrgang Gegenkonto finanziell (BG)")]
 		BGJahrgangGegenkontoFinanziell = 170, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Jahrgang Gegenkonto immateriell (BG)")]
 		BGJahrgangGegenkontoImmateriell = 171, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Jahrgang (BV)")]
 		BVJahrgang = 172, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Jahrgang Gegenkonto finanziell (BV)")]
 		BVJahrgangGegenkontoFinanziell = 173, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Jahrgang Gegenkonto immateriell (BV)")]
 		BVJahrgangGegenkontoImmateriell = 174, // guess: appended for 015 AfaAccessMandant.cs
+
+
 		/// <summary>
 		/// The Im1000950 members take 175 to 180 and the Im7SonderfallIAB members 181 to 194; the
 		/// Folgejahr entries run consecutively within each subgroup, so Folgejahr 2 is 185 in one
 		/// and 191 in the other, six apart.
 		/// </summary>
+		[Description("Im1000950 AfA")]
 		Im1000950Afa = 175, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im1000950 Konto (BG)")]
 		Im1000950BGKonto = 176, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im1000950 Konto mobil (BG)")]
 		Im1000950BGKontoMobil = 177, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im1000950 Konto (BV)")]
 		Im1000950BVKonto = 178, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im1000950 Konto mobil (BV)")]
 		Im1000950BVKontoMobil = 179, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im1000950 Zuschreibungskonto")]
 		Im1000950ZuschreibungsKonto = 180, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB")]
 		Im7SonderfallIAB = 181, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB Ertrag")]
 		Im7SonderfallIABErtrag = 182, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB Hinzurechnung")]
 		Im7SonderfallIABHinzurechnung = 183, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB Hinzurechnung (Gegenkonto)")]
 		Im7SonderfallIABHinzurechnungGegen = 184, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB Hinzurechnung Folgejahr 2 (Gegenkonto)")]
 		Im7SonderfallIABHinzurechnungGegenFolgejahr2 = 185, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB Hinzurechnung Folgejahr 3 (Gegenkonto)")]
 		Im7SonderfallIABHinzurechnungGegenFolgejahr3 = 186, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB Hinzurechnung Folgejahr 4 (Gegenkonto)")]
 		Im7SonderfallIABHinzurechnungGegenFolgejahr4 = 187, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB Hinzurechnung Folgejahr 5 (Gegenkonto)")]
 		Im7SonderfallIABHinzurechnungGegenFolgejahr5 = 188, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB rückgängig")]
 		Im7SonderfallIABRueckgaengig = 189, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB rückgängig Hinzurechnung")]
 		Im7SonderfallIABRueckgaengigHinzurechnung = 190, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB rückgängig Hinzurechnung Folgejahr 2")]
 		Im7SonderfallIABRueckgaengigHinzurechnungFolgejahr2 = 191, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB rückgängig Hinzurechnung Folgejahr 3")]
 		Im7SonderfallIABRueckgaengigHinzurechnungFolgejahr3 = 192, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB rückgängig Hinzurechnung Folgejahr 4")]
 		Im7SonderfallIABRueckgaengigHinzurechnungFolgejahr4 = 193, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im7 Sonderfall IAB rückgängig Hinzurechnung Folgejahr 5")]
 		Im7SonderfallIABRueckgaengigHinzurechnungFolgejahr5 = 194, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("ImWB bis 950 AfA")]
 		ImWBBis950Afa = 195, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("ImWB ergebnisgleich 1000950 AfA")]
 		ImWBErgebnisgleich1000950Afa = 196, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Im Zugangskonto")]
 		ImZugangsKonto = 197, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Imm Einzelzugang")]
 		ImmEinzelZugang = 198, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Immobilien")]
 		Immimobilien = 199, // guess: appended for 015 AfaAccessMandant.cs
+
+		[Description("Poolankauf")]
 		Poolankauf = 200, // guess: appended for 015 AfaWirtschaftsgutManager.cs
+
+		[Description("Zugang")]
 		Zugang = 201, // guess: appended for 015 AfaAccessMandant.cs
-		/// <summary>
-		/// The members from 202 to 208 close the enum; none of the members from 157 on carries a
-		/// Description attribute.
-		/// </summary>
+
+
+		/// <summary>
+		/// The members from 202 to 208 close the enum. Every member carries a Description
+		/// attribute; a new member needs one too, with a text that no other member uses.
+		/// </summary>
+		[Description("Ergebnisvortrag Aufneh.")]
 		ErgebnisvortragAufneh = 202, // guess: appended for 032 Auswertung/BilanzAuswertungManager
+
+		[Description("Ergebnisvortrag Vorjahr")]
 		ErgebnisvortragVorjahr = 203, // guess: appended for 032 Auswertung/BilanzAuswertungManager
+
+		[Description("Gewinnvortrag")]
 		Gewinnvortrag = 204, // guess: appended for 032 Auswertung/BilanzAuswertungManager
+
+		[Description("Entnahmen offene Hg")]
 		EntnahmenOffeneHg = 205, // guess: appended for 032 Auswertung/BilanzAuswertungManager
+
+		[Description("Zurverfügungstellung")]
 		Zurverfuegungsstellung = 206, // guess: appended for 032 Auswertung/BilanzAuswertungManager
+
+		[Description("Entnahmen Kommanditist")]
 		EntnahmenKommanditist = 207, // guess: appended for 032 Auswertung/BilanzAuswertungManager
+
+
 		/// <summary>
 		/// 208 is the highest value; because the base is byte, any member given a value above 255
 		/// fails to compile.
 		/// </summary>
+		[Description("Entnahmen Kommanditist Vj.")]
 		EntnahmenKommanditistVj = 208, // guess: appended for 032 Auswertung/BilanzAuswertungManager
 	}
 } // end namespace
